Give designers a way to let explosions trigger a unit's single-strong-damage reaction. Today a blast that the unit survives always produces the ordinary damage event, however much health it takes away. A bullet hit that removes the same health can produce the strong reaction once it reaches singleDamageToReact. A unit tuned to stagger under heavy hits therefore shrugs off a grenade that hurts it more. We want a per-unit inspector setting, off by default so that existing units behave as they do now, that makes surviving blasts respect the same threshold.

The two damage paths disagree about what counts as a heavy hit. On the bullet path the code takes the health before the damage, subtracts healPoint afterwards into evendDamageTaken, and sends ReceiveSingleStrongDamage when that reaches singleDamageToReact. On the explosion path, a true result from ApplyDamage leads straight to a ReceiveDamage event, with null as its data if the source is stealthy. Nothing there measures how much health the blast took, so the threshold has no say in it.

Take a unit with 1000 health and singleDamageToReact lowered to 300. A bullet that takes 400 passes the comparison and sends ReceiveSingleStrongDamage. A blast that also takes 400 sends ReceiveDamage today, exactly as one that takes 20 would. With the new setting on, the 400 blast sends ReceiveSingleStrongDamage and the 20 blast still sends ReceiveDamage. With it off, both send ReceiveDamage as now.

The setting has to be opt-in. The default threshold of 5000000 makes the strong event practically unreachable, but any unit whose threshold has been lowered in the inspector was tuned while only bullets counted. If blasts began to count automatically, those units would change behaviour without anyone asking for it. A public bool that starts as false avoids this, because Unity keeps the initialiser value for a field that an existing prefab has not serialised. I name it explosionSingleDamageReact so that it reads alongside singleDamageToReact, and I put it directly after the existing reaction settings.

I considered a second threshold just for explosions. It would allow finer tuning, but it gives designers two numbers that must be kept in step to get the plain result wanted here, which is that equal health loss earns an equal reaction. Raising the strong event from the raw explosionAttack would be worse: that figure goes through CalculateDamage with the unit's defence, so a well-armoured unit would stagger from a blast that barely scratched it. Measuring the drop in healPoint follows the rule the bullet path already states in its comment.

Since both paths now need the same comparison and the same event, I move them into a small private method that takes the health lost and returns whether it sent the event. The bullet path calls it with evendDamageTaken and sets its two flags on a true result, so its outcome stays the same. The comparison remains greater than or equal, so with a threshold of 300 a loss of exactly 300 is strong on either path. The explosion path needs healPoint read before ApplyDamage runs, because afterwards the earlier value is gone.

A strong blast must replace the ordinary event and not add to it, or the controller would be told twice about one blast. The plain event therefore goes out only when the setting is off or the method returns false. The strong event is built without data, just as it is for bullets, so a stealthy source stays hidden in that case too. The cost is that a visible attacker is not passed along with a strong blast either. That matches the bullet behaviour, but anyone enabling the setting should check how the controller picks a target after a strong reaction. The Hit trigger that follows fires whichever event was sent.

Other code should not notice. Explosion walks the static aiDamageReceivers list, WeaponBattle sets m_IsMaxStrong and m_Proceed, and BehaviorAttack reads bodyRange; none of those members changes. The description at the top of the file says what a surviving bullet hit sends, and I extend it to say what a surviving explosion sends.

A test should pin the explosion path with a threshold of 300: setting on and 400 lost gives only the strong event, 300 gives the same, 299 gives only ReceiveDamage, and setting off with 400 lost gives ReceiveDamage. A stealthy source below the threshold should still yield null data. One bullet case on each side of the threshold would show that the shared method has not altered that path.

@@ -2,7 +2,9 @@
  * Receives bullets, hits and explosions on a unit driven by AIControllerSmart. It works out the
  * final damage, applies it to the CharacterAttribute and turns the result into controller events
  * or a kill. On a surviving bullet hit, OnDamage sends exactly one of a combo event, a
- * single-strong-damage event or a plain ReceiveDamage event. A lethal hit records where and how
+ * single-strong-damage event or a plain ReceiveDamage event. A surviving explosion sends the plain
+ * event, or the single-strong-damage event instead when explosionSingleDamageReact is set and the
+ * health lost reaches singleDamageToReact. A lethal hit records where and how
  * the unit died on the controller before OnKilled. OnHit and OnExplosion also drive hit particles
  * and animator hit parameters. Every instance sits in a static list from Awake until OnDestroy.
  */
@@ -45,6 +47,13 @@
 	public int		comboCountToReact = 1000;
 	public float	singleDamageToReact = 5000000;
 	public float	comboDamageInterval = 0.001f;
+
+	/// <summary>
+	/// When set, a surviving explosion that removes at least singleDamageToReact HP sends
+	/// ReceiveSingleStrongDamage instead of ReceiveDamage. Off by default, so explosions only ever
+	/// send the plain event.
+	/// </summary>
+	public bool		explosionSingleDamageReact = false;
 	
 	public Vector3 bodyRange = new Vector3(0.5f, 0.6f, 0f);
 	
@@ -153,10 +162,8 @@
 					// Uses the health actually removed rather than weaponDamage, so the check
 					// reflects what ApplyDamage took off.
 					var evendDamageTaken = hpBeforeDamage - this.characterAttribute.healPoint;
-					if(evendDamageTaken >= this.singleDamageToReact)
+					if(this.ReactToStrongDamage(evendDamageTaken))
 					{
-
-						this.aiController.OnEvent(new AIEvent(AIEventID.ReceiveSingleStrongDamage));
 						addEventReceiveDamage = true;
 						reactToSingleDamageStrong = true;
 					}
@@ -202,6 +209,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends ReceiveSingleStrongDamage when the health lost at once reaches singleDamageToReact.
+	/// Returns true if the event was sent, in which case the plain damage event is not due.
+	/// </summary>
+	private bool ReactToStrongDamage(float damageTaken)
+	{
+		if (damageTaken >= this.singleDamageToReact)
+		{
+			this.aiController.OnEvent(new AIEvent(AIEventID.ReceiveSingleStrongDamage));
+			return true;
+		}
+
+		return false;
+	}
+
 	public void OnHit(AttackInfo info)
 	{
 		if (info == null || info.damageSource == null)
@@ -274,12 +296,18 @@
 
 			if (this.characterAttribute != null && this.aiController != null)
 			{
+				var hpBeforeDamage = this.characterAttribute.healPoint;
+
 				if (this.characterAttribute.ApplyDamage(CharacterAttribute.CalculateDamage(explosionInfo.explosionAttack, 0, this.characterAttribute.defence)))
 				{
-					// A stealthy source is reported as null, so the reaction event carries no
-					// attacker.
-					GameObject eventData = explosionInfo.sourceStealth ? null : explosionInfo.damageSource;
-					this.aiController.OnEvent(new AIEvent(AIEventID.ReceiveDamage, eventData));
+					// The strong event replaces the plain one, so a blast never sends both.
+					if (!this.explosionSingleDamageReact || !this.ReactToStrongDamage(hpBeforeDamage - this.characterAttribute.healPoint))
+					{
+						// A stealthy source is reported as null, so the reaction event carries no
+						// attacker.
+						GameObject eventData = explosionInfo.sourceStealth ? null : explosionInfo.damageSource;
+						this.aiController.OnEvent(new AIEvent(AIEventID.ReceiveDamage, eventData));
+					}
 
 					this.animator.SetTrigger("Hit");
 				}
